The POST panel text bitmap is always drawn in one fixed font family at size 8, regular weight, and that choice is buried in the rendering code. Depending on the panel and the message, a deployment may need larger, bold or different lettering to keep the text readable, and the only way to get it today is to rebuild the library. Deployments should be able to set the font family, size and style in App.config. Code that needs a particular font should be able to pass one directly. With no font configured, the output must stay exactly as it is now.

ConvertTextToBitmap measures the string on a scratch 1×1 bitmap and then draws it onto a white bitmap of the measured size. The font for both steps comes from a single `new Font(...)` call with a literal family name and a size of 8. The font is disposed right after the drawing graphics. Nothing outside the method can change it: no parameter and no configuration setting reaches that line.

The library already takes its appearance settings from the application configuration. getAppSettingColor reads a named key through AppSettingsReader and returns its colour. If the key or the file is missing, it falls back to a default and logs an information message. Unlike the colours, the font skips this path, so a site that wants bigger or bolder text on the panel has no way to get it. That is the gap I want to close, and following the same configuration route is the natural way to do it.

I plan two entry points. The existing single-argument methods, ConvertTextToBitmap(string) and ConvertTextToBitmapArray(String), read the font from appSettings under the keys fontName, fontSize and fontStyle. They build a Font, hand it to a new overload that takes a Font, and dispose it in a finally block. The overloads take the caller's Font as is, for code that builds its own, and never dispose it, because the caller owns it. For that reason the `aFont.Dispose()` next to `graphicsBMSource.Dispose()` has to go from the rendering body, and I leave a short comment there explaining why. A null font passed to an overload simply routes back to the configured path, so it cannot crash the measure or draw calls.

I considered configuration only, without overloads. But the size-limiting loop in ConvertTextToBitmapArray calls ConvertTextToBitmap on every pass. If each pass re-read configuration, the loop would build a new Font and log a new "not found" message on every iteration. Building the font once in the array wrapper and threading it through the loop with `bout = ConvertTextToBitmap(sText, aFont)` avoids that. The Font overloads fall out of that structure with almost no extra code. I also considered an optional parameter, but existing compiled callers bind to the one-argument signatures, and overloads keep those signatures intact.

The defaults move into two constants next to MAXBYTELENGTH: the same family name string and 8f. When no font keys exist, the configured path calls `new Font(DEFAULTFONTNAME, DEFAULTFONTSIZE, FontStyle.Regular)`. That is the same font the two-argument constructor produces today, since Regular is its implied style. Measuring, drawing, the 1bpp copy and the byte length are therefore unchanged for every existing caller. For "Hello POST panel" with an App.config that has no font keys, the bytes returned are the same as before.

Reading the keys needs a small string helper, getAppSettingString. It returns the trimmed value, or null when the value is empty or the reader throws. Like the colour lookup, it logs an information message when it throws. Missing keys are the normal case for existing deployments, so falling back quietly to defaults is correct, and an information-level message matches how missing colours are reported.

Each key is validated separately, so one bad value does not discard the others. For fontName I build a FontFamily from the value. GDI+ throws ArgumentException for a family that is not installed, and I use the family's own Name so capitalisation is normalised. I deliberately do not run the default through this check. The hard-coded default is probably not a TrueType family, and the current code relies on GDI+ substituting it silently. Checking it would only produce an error where today there is none.

For fontSize I parse with NumberStyles.Float and CultureInfo.InvariantCulture. A value written as "10.5" must mean the same on a machine whose culture uses a comma for decimals, and that needs a new using for System.Globalization. The parsed value has to be greater than zero and not infinite, because the Font constructor rejects non-positive, infinite and NaN sizes. NaN already fails the "greater than zero" test. For example, fontSize "abc" logs a message and keeps 8, fontSize "0" does the same, and fontSize "12" gives a 12-point font.

For fontStyle I use Enum.Parse on FontStyle, ignoring case. That accepts "bold" as well as combinations like "Bold, Italic", which is how the enum's flags are written. An unknown word throws ArgumentException, which I catch and log, and the style stays Regular.

One case remains after all three values pass their own checks: the combination can still be rejected. Some families do not provide every style, and the Font constructor throws ArgumentException when the requested style is missing. So the final construction is wrapped as well. If it fails, the helper logs and returns the default font. getAppSettingFont therefore always returns a usable Font, and the wrappers can dispose it without checking for null.

Empty and null text keep their current path. ConvertTextToBitmap still returns null for them, because the length check is untouched. In the array method, the null bitmap still makes Save throw inside the existing try, and the catch sets bResult to null and breaks out. The one difference is that the wrapper builds and disposes a font first, which has no visible effect. A test that expects null for an empty string keeps passing.

The size limit still holds with a larger font. A bigger or bolder font makes each character cost more bytes, and the loop already shortens the text in proportion until the BMP fits in MAXBYTELENGTH. With fontSize 14, a message that fits today may come back truncated to fewer characters. That is the expected trade-off and is worth stating to whoever configures it. Measuring and drawing use the same Font instance, so the measured bitmap size still matches what is drawn. The existing three-pixel draw offset is outside the purpose of this change.

Tests should pin down four things. First, with no font keys configured, ConvertTextToBitmapArray returns the same bytes as ConvertTextToBitmapArray called with a Font built from the default family and size 8. Second, a larger Font passed to ConvertTextToBitmap gives a wider bitmap than the default for the same short text. Third, passing a null Font gives the same result as the one-argument call. Fourth, a caller's Font can still be used after the call, which proves the overload did not dispose it. Whatever font is passed in, the array result should never exceed MAXBYTELENGTH bytes.

No setting that existing data depends on changes. The new keys are optional, the colour keys are read as before, and the bitmap format sent onward is still a 1bpp BMP under the same byte limit.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 using HpProtectTools.PTLog;
 using HpProtectTools.PTCommon;
@@ -27,6 +28,8 @@
         private const float fHorizontalDPI = 200f;
         private const float fVerticalDPI = 200f;
         private const int MAXBYTELENGTH = 1024;//limit of the out buffer available from EC
+        private const string DEFAULTFONTNAME = "MS Sans Serif";//used when App.config has no valid fontName
+        private const float DEFAULTFONTSIZE = 8f;//used when App.config has no valid fontSize
 
         /// <summary>
         /// Gets array of bytes from a bitmap.
@@ -48,6 +51,30 @@
         /// <returns>Array of bytes that contain the bitmap less than or equal to 1023-bytes</returns>
         public static byte[] ConvertTextToBitmapArray(String sText)
         {
+            System.Drawing.Font aFont = getAppSettingFont();
+            try
+            {
+                return ConvertTextToBitmapArray(sText, aFont);
+            }
+            finally
+            {
+                aFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets array of bytes from a bitmap rendered with the given font.
+        /// Same size limiting as ConvertTextToBitmapArray(String).
+        /// </summary>
+        /// <param name="sText">Text to write in the space above the icons on the post panel in the AYC</param>
+        /// <param name="aFont">Font used to render the text. Owned by the caller, not disposed here.
+        /// If null, the font configured in App.config is used.</param>
+        /// <returns>Array of bytes that contain the bitmap less than or equal to 1023-bytes</returns>
+        public static byte[] ConvertTextToBitmapArray(String sText, Font aFont)
+        {
+            if (aFont == null)
+                return ConvertTextToBitmapArray(sText);
+
             PTLog.CPTLog log = PTLog.CPTLog.GetLog();
             System.Drawing.Bitmap bout = null;
             System.IO.MemoryStream m = null;
@@ -58,7 +85,7 @@
 
             do
             {
-                bout = ConvertTextToBitmap(sText);
+                bout = ConvertTextToBitmap(sText, aFont);
 
                 try
                 {
@@ -106,12 +133,36 @@
 
 
         /// <summary>
-        /// Renders the text into a 1bpp bitmap
+        /// Renders the text into a 1bpp bitmap using the font configured in App.config
+        /// (fontName, fontSize, fontStyle), or the default font when not configured
         /// </summary>
         /// <param name="sText">Text to write in the space above the icons on the post panel in the AYC</param>
         /// <returns>Returns Bitmap</returns>
         public static Bitmap ConvertTextToBitmap(string sText)
         {
+            System.Drawing.Font aFont = getAppSettingFont();
+            try
+            {
+                return ConvertTextToBitmap(sText, aFont);
+            }
+            finally
+            {
+                aFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Renders the text into a 1bpp bitmap using the given font
+        /// </summary>
+        /// <param name="sText">Text to write in the space above the icons on the post panel in the AYC</param>
+        /// <param name="aFont">Font used to render the text. Owned by the caller, not disposed here.
+        /// If null, the font configured in App.config is used.</param>
+        /// <returns>Returns Bitmap</returns>
+        public static Bitmap ConvertTextToBitmap(string sText, Font aFont)
+        {
+            if (aFont == null)
+                return ConvertTextToBitmap(sText);
+
             System.Drawing.Bitmap bmTransparent;
             bmTransparent = null;
 
@@ -130,7 +181,6 @@
                 Graphics graphicsBMSource;
                 graphicsBMSource = System.Drawing.Graphics.FromImage(bmSource);
 
-                System.Drawing.Font aFont = new Font("MS Sans Serif", 8);
                 System.Drawing.Size theSize = graphicsBMSource.MeasureString(sText, aFont).ToSize();
 
 
@@ -144,7 +194,7 @@
 
 
                 graphicsBMSource.Dispose();
-                aFont.Dispose();
+                //aFont belongs to the caller and is disposed there
 
 
                 //Rendering to Memory Bitmap doesn't allow HBITMAP sample
@@ -215,6 +265,83 @@
         }
 
         
+        private static string getAppSettingString(string appSetting)
+        {
+            System.Configuration.AppSettingsReader ar = new AppSettingsReader();
+            try
+            {
+                object value = ar.GetValue(appSetting, typeof(String));
+                if (value == null)
+                    return null;
+
+                string sValue = value.ToString().Trim();
+                return (sValue.Length > 0) ? sValue : null;
+            }
+            catch (System.Exception e)
+            {
+                CPTLog log = CPTLog.GetLog();
+                log.LogInformationMessage("BIOSDomain", "getAppSettingString", "Setting " + appSetting + " not found. Using default. Exception: " + e.Message + ".");
+                return null;
+            }
+        }
+
+        private static System.Drawing.Font getAppSettingFont()
+        {
+            CPTLog log = CPTLog.GetLog();
+            string sFontName = DEFAULTFONTNAME;
+            float fFontSize = DEFAULTFONTSIZE;
+            FontStyle fontStyle = FontStyle.Regular;
+
+            string sValue = getAppSettingString("fontName");
+            if (sValue != null)
+            {
+                try
+                {
+                    using (FontFamily family = new FontFamily(sValue))
+                    {
+                        sFontName = family.Name;
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    log.LogInformationMessage("BIOSDomain", "getAppSettingFont", "Font " + sValue + " not available. Using default. Exception: " + e.Message + ".");
+                }
+            }
+
+            sValue = getAppSettingString("fontSize");
+            if (sValue != null)
+            {
+                float fParsed;
+                if (float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fParsed) && fParsed > 0f && !float.IsInfinity(fParsed))
+                    fFontSize = fParsed;
+                else
+                    log.LogInformationMessage("BIOSDomain", "getAppSettingFont", "Font size " + sValue + " is not valid. Using default.");
+            }
+
+            sValue = getAppSettingString("fontStyle");
+            if (sValue != null)
+            {
+                try
+                {
+                    fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), sValue, true);
+                }
+                catch (ArgumentException e)
+                {
+                    log.LogInformationMessage("BIOSDomain", "getAppSettingFont", "Font style " + sValue + " is not valid. Using default. Exception: " + e.Message + ".");
+                }
+            }
+
+            try
+            {
+                return new Font(sFontName, fFontSize, fontStyle);
+            }
+            catch (ArgumentException e)
+            {
+                log.LogInformationMessage("BIOSDomain", "getAppSettingFont", "Font " + sFontName + " cannot be created with the configured settings. Using default. Exception: " + e.Message + ".");
+                return new Font(DEFAULTFONTNAME, DEFAULTFONTSIZE, FontStyle.Regular);
+            }
+        }
+
         private static Bitmap CopyTo1bpp(Bitmap b)
         {
             Color backgroundColor = new System.Drawing.Color();
